Setting ObjektId or EMId to a key that does not match the attached instance sends listeners through wrong states: ObjektId is announced while it still reports the old key, then as 0, then again. If the attached instance's Id has changed since it was assigned, some key changes are ignored or never announced. Reference, key, Changed and the cleared Loaded flag should be in place before any notification. The setters should announce key first, then reference, each once and only if changed. Assigning the key already reported is no change. SetObjekt and SetEM, when asked to notify, should also announce a changed key.

The class keeps each reference beside a stored key, and the two setters of a pair maintain consistency by calling each other. The Objekt setter stores the reference and then assigns ObjektId. The ObjektId setter stores the key and, if the attached instance no longer matches, assigns Objekt = null. That second call comes back into the ObjektId setter with 0, which is why the key has to be written a second time afterwards. The end state is right, but the events are raised from the middle of the sequence.

I take an Objekt with Id 8 attached, a stored key of 8, and the assignment ObjektId = 2. The field becomes 2 and "ObjektId" is raised, but the getter prefers the attached instance, so a handler reads 8. Changed has not been set by this assignment yet either. Then Objekt = null stores 0 and raises "ObjektId" with the getter reporting 0, followed by "Objekt" while the key is still 0. Finally 2 is written back and "ObjektId" is raised a third time.

So one assignment produces four events, and only the last one shows the requested key. A bound control would merely flicker, but a handler that looks something up by key would do so for 8 and for 0 before it gets to 2. The _objektLoaded flag is also cleared only after the "Objekt" event, so a handler can find no instance while the flag still says loaded. The EM pair has the same structure and the same sequence.

The second weakness is the comparison with the field. The getter returns the attached instance's Id, but the setter compares the new value with _objektId, and the two can drift apart. If an instance is attached while its Id is 0 and later gets Id 15, probably by being saved, the getter reports 15 while the stored key is still 0. Nothing in these setters refreshes the field when that happens.

In that state ObjektId = 0 does nothing at all: the field already equals 0, so the detach check is never reached and the getter keeps returning 15. Objekt = null does drop the instance, but the nested ObjektId = 0 is skipped for the same reason, so the reported key moves from 15 to 0 with only "Objekt" raised. Conversely, ObjektId = 15 sets Changed and raises "ObjektId" although the reported value was 15 all along.

Both weaknesses have the same cause: no single place knows the pair before and after the change. I therefore want one method per pair that takes the new reference and the new key, works out the previously reported key from the fields, stores both halves and returns whether the key differs. A second method builds on it for the tracked setters: it sets Changed and raises the events once everything is stored. The property setters then only decide what the new pair should be.

A smaller repair would be a flag that suppresses events during the nested call. That would remove the event with 0, but it adds state that has to be reset reliably, and it leaves the comparison with the outdated field in place. Reordering the lines of the key setter does not help enough either, because as long as it detaches through Objekt = null, the nested assignment of 0 still happens. I also prefer two parallel methods per pair to one generic helper, since a generic one would need a common type exposing Id, which I would have to check first.

With the new lines, ObjektId = 2 on the instance with Id 8 first sees the mismatch, chooses null as the reference and clears _objektLoaded. Then null and 2 are stored together and Changed is set. "ObjektId" is raised with the getter reporting 2, and "Objekt" follows with no instance attached. For the drifted pair, ObjektId = 0 compares with 15, detaches the instance and raises both names. ObjektId = 15 brings the stored key up to date silently, and neither sets Changed nor raises anything.

The reference setters must keep their ReferenceEquals check in front of the shared method. If Objekt is null and the stored key is 5, Objekt = null does nothing today, and it has to stay that way, because a key without an attached instance is a legitimate state. Without the check, the shared method would receive null and 0 and wipe the 5. Assigning a different instance with the same Id still sets Changed and raises "Objekt" without announcing the key.

Handlers may themselves assign to the pair. If a handler of "ObjektId" attaches the instance for the new key, that nested assignment completes on a consistent pair, and the outer call then still raises "Objekt". The name can thus appear twice in this case, but every event describes the current state, and nothing is written after the events that could overwrite what the handler did. That is the reason for storing first and raising last, with no field assignment in between.

SetObjekt and SetEM assign a pair without setting Changed, and they raise only the reference's name even though they overwrite the key as well. Anything bound to the key therefore misses the new value. They can use the same storing method and, when raisePropertyChanged is true, raise the key's name first if the reported key is different. The reference's name is still raised on every such request. With raisePropertyChanged false they stay silent, and in both cases they leave Changed and the Loaded flag alone.

One consequence needs checking in the rest of the program. The properties are virtual, and today the Objekt setter goes through ObjektId and the key setter goes through Objekt. With the shared methods working on the fields, a derived class that overrides one setter to observe the other is no longer called that way. Lazy loading probably depends on the getters, the Loaded flags and SetObjekt, which remain usable, but any overridden setters should be looked at.

The comments have to follow the behaviour. The header says that the Id is pushed into the key property, the EM setter explains why the detach branch is not taken, and the ObjektId setter walks through the nested call with Id 8 and key 2. None of that holds afterwards. The comment on the stored key should also say that it can lag behind the attached instance, since that is the reason the previous key is not simply read from the field.

A test should record, for each event, its name together with the key, the reference, Changed and the Loaded flag as read inside the handler. For Id 8 and key 2 it should expect exactly "ObjektId" and then "Objekt", both seeing key 2, no instance, Changed true and the flag false. A second case should raise the attached instance's Id from 0 to 15 and then try the keys 0 and 15 as well as a null reference. Assigning null over a bare key 5 should change nothing, and SetObjekt should be tried with and without notification. All of it should be repeated for EM, because the two pairs have separate code.

@@ -2,8 +2,10 @@
  * Holds two references, Objekt and EM, each paired with a stored key, plus two dates and a short
  * value, all behind virtual properties with change tracking. Value setters skip equal values and
  * otherwise store the field, set Changed and raise PropertyChanged. Each reference is kept
- * consistent with its key: assigning the reference pushes its Id, or 0 for null, into the key
- * property, and assigning a key that differs from the attached instance's Id detaches it.
+ * consistent with its key: assigning the reference stores its Id, or 0 for null, as the key, and
+ * assigning a key that differs from the attached instance's Id detaches it. Both halves of a pair
+ * are stored before any event is raised; the setters then raise the key's name and the
+ * reference's name, in that order, each only if that half has changed.
  * SetObjekt and SetEM assign a pair without marking a change, and BaseObjectEquals compares keys
  * and values with an optional predicate to skip names.
  */
@@ -36,6 +38,8 @@
         private bool _objektLoaded;
         /// <summary>
         /// The stored keys are what ObjektId and EMId return while the matching reference is null.
+        /// While an instance is attached its own Id counts, and the stored key can lag behind it
+        /// when that instance receives a new Id.
         /// </summary>
         private long _objektId;
         private bool _eMLoaded;
@@ -65,13 +69,11 @@
             set 
             {
                 // Reference comparison: a different instance with the same Id still sets Changed
-                // and raises "Objekt", while ObjektId sees no new key.
+                // and raises "Objekt", but not "ObjektId". Null over null is skipped here, so a
+                // key stored without an instance survives it.
                 if (!object.ReferenceEquals(_objekt, value))
                 {
-                    _objekt = value;
-                    Changed = true;
-                    ObjektId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+                    ChangeObjekt(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -86,14 +88,10 @@
             get { return _eM; }
             set 
             {
-                // Same scheme as Objekt; EMId is updated before the "EM" event, and because _eM
-                // already equals value the EMId detach branch is not taken from here.
+                // Same scheme as Objekt, including the skipped null over null.
                 if (!object.ReferenceEquals(_eM, value))
                 {
-                    _eM = value;
-                    Changed = true;
-                    EMId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("EM"));
+                    ChangeEM(value, value == null ? 0 : value.Id);
                 }
             }
         }
@@ -151,6 +149,78 @@
 
     #endregion
 
+    #region key and reference pairs
+
+        /// <summary>
+        /// Stores both halves of the Objekt pair without raising anything.
+        /// </summary>
+        /// <returns>Whether the key differs from the one reported before</returns>
+        private bool StoreObjekt(Objekt reference, long key)
+        {
+            // Read from the attached instance first, because the stored key can lag behind it.
+            long previousKey = _objekt != null ? _objekt.Id : _objektId;
+
+            _objekt = reference;
+            _objektId = key;
+
+            return previousKey != key;
+        }
+
+        /// <summary>
+        /// Moves the Objekt pair to a new state as one tracked change. Changed is set and both
+        /// halves are stored before the first event, so handlers always find a matching pair.
+        /// </summary>
+        private void ChangeObjekt(Objekt reference, long key)
+        {
+            bool referenceChanged = !object.ReferenceEquals(_objekt, reference);
+            bool keyChanged = StoreObjekt(reference, key);
+
+            if (!referenceChanged && !keyChanged)
+                return;
+
+            Changed = true;
+
+            if (keyChanged)
+                OnPropertyChanged("ObjektId");
+            if (referenceChanged)
+                OnPropertyChanged("Objekt");
+        }
+
+        /// <summary>
+        /// Same as StoreObjekt, for the EM pair.
+        /// </summary>
+        /// <returns>Whether the key differs from the one reported before</returns>
+        private bool StoreEM(EM reference, long key)
+        {
+            long previousKey = _eM != null ? _eM.Id : _eMId;
+
+            _eM = reference;
+            _eMId = key;
+
+            return previousKey != key;
+        }
+
+        /// <summary>
+        /// Same as ChangeObjekt, for the EM pair.
+        /// </summary>
+        private void ChangeEM(EM reference, long key)
+        {
+            bool referenceChanged = !object.ReferenceEquals(_eM, reference);
+            bool keyChanged = StoreEM(reference, key);
+
+            if (!referenceChanged && !keyChanged)
+                return;
+
+            Changed = true;
+
+            if (keyChanged)
+                OnPropertyChanged("EMId");
+            if (referenceChanged)
+                OnPropertyChanged("EM");
+        }
+
+    #endregion
+
     #region public read-write properties
 
         [Browsable(false)]
@@ -165,24 +235,17 @@
             get { return Objekt != null ? Objekt.Id : _objektId; }
             set 
             {
-                // Compared to the field, not the getter; the event then fires before Changed is
-                // set.
-                if (_objektId != value)
-                {
-                    _objektId = value;
-                    OnPropertyChanged("ObjektId");
-                    Changed = true;
-                    // A key that no longer matches the attached object drops it. Example: Objekt
-                    // with Id 8 attached, ObjektId = 2: _objektId is 2, Objekt = null re-enters
-                    // with 0 and stores 0, so the next line puts 2 back and raises "ObjektId"
-                    // again.
-                    if (_objekt != null && _objekt.Id != value)
-                    {
-                        Objekt = null;
-                        _objektLoaded = false;
-                        _objektId = value; OnPropertyChanged("ObjektId");
-                    }
-                }
+                // A key that does not match the attached object drops it. Example: Objekt with
+                // Id 8 attached, ObjektId = 2: null and 2 are stored together, then "ObjektId"
+                // and "Objekt" are raised once each. The Loaded flag is cleared ahead of them.
+                Objekt reference = _objekt;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                    _objektLoaded = false;
+                }
+
+                ChangeObjekt(reference, value);
             }
         }
 
@@ -199,20 +262,15 @@
             get { return EM != null ? EM.Id : _eMId; }
             set 
             {
-                if (_eMId != value)
-                {
-                    _eMId = value;
-                    OnPropertyChanged("EMId");
-                    Changed = true;
-                    // Mirrors the Objekt case: EM = null re-enters with 0, so _eMId is written
-                    // again afterwards to keep the requested key.
-                    if (_eM != null && _eM.Id != value)
-                    {
-                        EM = null;
-                        _eMLoaded = false;
-                        _eMId = value; OnPropertyChanged("EMId");
-                    }
-                }
+                // Mirrors the Objekt case: a mismatching instance is dropped with the key change.
+                EM reference = _eM;
+                if (reference != null && reference.Id != value)
+                {
+                    reference = null;
+                    _eMLoaded = false;
+                }
+
+                ChangeEM(reference, value);
             }
         }
 
@@ -221,23 +279,20 @@
 
     
     /// <summary>
-    /// Assigns reference and key (0 for null) without setting Changed or the Loaded flag; only the
-    /// reference's name is raised, and only on request.
+    /// Assigns reference and key (0 for null) without setting Changed or the Loaded flag. Events
+    /// are raised only on request: the key's name if the key has changed, then always the
+    /// reference's name.
     /// </summary>
     protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
     {
-        _objekt = value;
-        if (value == null)
-        {
-            _objektId = 0;
-        }
-        else
-        {
-            _objektId = value.Id;
-        }
+        bool keyChanged = StoreObjekt(value, value == null ? 0 : value.Id);
 
         if (raisePropertyChanged)
+        {
+            if (keyChanged)
+                OnPropertyChanged("ObjektId");
             OnPropertyChanged("Objekt");
+        }
     }
 
 
@@ -246,18 +301,14 @@
     /// </summary>
     protected internal void SetEM(EM value, bool raisePropertyChanged)
     {
-        _eM = value;
-        if (value == null)
-        {
-            _eMId = 0;
-        }
-        else
-        {
-            _eMId = value.Id;
-        }
+        bool keyChanged = StoreEM(value, value == null ? 0 : value.Id);
 
         if (raisePropertyChanged)
+        {
+            if (keyChanged)
+                OnPropertyChanged("EMId");
             OnPropertyChanged("EM");
+        }
     }
 
 
